Downloading a project file always fetches the whole object, even when the caller already holds its first part from an interrupted attempt. Let the caller say how many bytes it already has, so that only the rest is transferred and progress counts from there. A negative count should be rejected, and a file already held in full should succeed without another transfer. Default downloads stay unchanged.

The GetObjectRequest in Download carries only BucketName, Key and VersionId. Without a byte range, S3 answers with the complete object, and totalRead accordingly starts at 0. A caller whose earlier attempt stopped partway has no way to use the bytes it already holds, so it pays for them again. On a large project file over a slow connection, that is the main cost of an interruption.

I want a settable StartOffset property next to CancelToken, because the offset is also per-attempt state that a caller may change after construction. A new constructor parameter or a second argument to Download would touch signatures that other code probably depends on, whereas a property defaulting to 0 leaves existing callers alone. Callers that hold only the IDownloadOperation interface will not see the property, so they have to set it where they create the concrete object. I also considered seeking in the output stream or reading its Position, but not every stream supports that, and a non-zero Position need not mean that file bytes precede it. The caller therefore positions the stream and states the count.

Take a file of 10,000,000 bytes of which the caller holds 4,000,000. Today the request has no range, all 10,000,000 bytes arrive, and totalRead counts up from 0. With StartOffset set to 4,000,000, the range begins at byte 4,000,000, the remaining 6,000,000 bytes arrive, and totalRead goes from 4,000,000 to 10,000,000. With StartOffset at 0, no ByteRange is set and totalRead starts at 0, exactly as now.

The boundaries need care. If the offset equals response.Size, nothing is left to fetch and S3 would refuse the range, so Download raises one progress event with the full count and returns true before calling GetObjectAsync. That check sits under the test for an offset above 0, so an empty file with the default offset still goes through the normal request. If the offset is larger than the object, the held data cannot be a prefix of it, and S3's refusal should surface as an error. This is why the range ends at long.MaxValue and not at response.Size - 1: the latter would put the end before the start, and such a malformed range may be ignored and answered with the whole object. S3 cuts an end beyond the object back to its last byte. A negative offset is a caller mistake, so the setter throws ArgumentOutOfRangeException.

Two points remain. The property can change while Download is awaiting, so I copy it into a local once and use that local for both the range and totalRead. The held bytes must also come from the same file version, which this class cannot verify, so the property's comment says so. Tests should pin down the absence of a range at offset 0, the range start and the first totalRead for a partial offset, the early success at the full size, and the exception for -1.

@@ -29,6 +29,25 @@
 		/// current value at each of its checks.
 		/// </summary>
 		public CancellationToken CancelToken { get; set; }
+
+		private long startOffset;
+		/// <summary>
+		/// Number of leading bytes of the file the caller already holds, for example from a
+		/// cancelled Download. Download fetches only the bytes after them and writes those at the
+		/// output stream's current position. The caller must make sure that the held bytes come
+		/// from the same version of the file. The default of 0 downloads the whole file.
+		/// </summary>
+		public long StartOffset
+		{
+			get { return startOffset; }
+			set
+			{
+				if (value < 0)
+					throw (new ArgumentOutOfRangeException(nameof(value)));
+
+				startOffset = value;
+			}
+		}
 
 		private readonly Func<Task<StudioProjectFileInfo>> GetS3Location;
 		private readonly IStudioLogger Logger;
@@ -99,6 +118,22 @@
 						VersionId = response.S3TransferInfo.S3Object.VersionID
 					};
 
+					// Read once, so that the requested range and the progress count agree.
+					var resumeFrom = StartOffset;
+					if (resumeFrom > 0)
+					{
+						if (resumeFrom == response.Size)
+						{
+							// Nothing is left to fetch, and S3 rejects a range that starts at the
+							// end of the object.
+							DownloadProgressEvent?.Invoke(this, new TransferEventArgs(0, resumeFrom, response.Size));
+							return true;
+						}
+
+						// S3 cuts the end of the range back to the last byte of the object.
+						getObjectRequest.ByteRange = new ByteRange(resumeFrom, long.MaxValue);
+					}
+
 					using (var objectResponse = await s3.GetObjectAsync(getObjectRequest, CancelToken))
 					using (var inputStream = objectResponse.ResponseStream)
 					{
@@ -119,7 +154,7 @@
 						}
 
 						var buffer = new byte[config.BufferSize];
-						long totalRead = 0;
+						long totalRead = resumeFrom;
 						int read;
 						do
 						{
